The four fault report methods each repeat the same set-up of the FaultReporting object. They and ReportingAddEntry then re-check an object they have just made sure exists, with an error branch that can never run. The real work of each method is a single call buried in that scaffolding, and any change to how the object is set up has to be made four times. Please have the set-up stated once and drop the dead checks, so each method reads as what it does. Signatures, return values and exceptions must stay as they are for callers.

The four FaultReport methods share one shape. Each declares a long set to -1, creates `_faultreporting` if the field is null, tests the field again for not null, calls one method on it, and otherwise logs "FaultReporting cannot instantiate." before returning the local. Only the call in the middle differs: CreateIncident, UpdateIncidentInteraction, ArchiveIncidentRecordId or ArchiveIncidentUniqueId. Everything else is the same text four times over, apart from one method naming its local lResult instead of lRecordId.

The second test is the part that misleads. By the time it runs, either the field was already set or the line above has just assigned the result of a `new` expression. In C# a constructor call on an ordinary class gives back an object or throws; it does not give null. So the else branch is unreachable, and the error text in it can never be logged. Someone reading it could reasonably believe that a failed set-up is logged and turned into -1, when in fact a failed set-up leaves the method as an exception.

ReportingAddEntry has the same false safety net. It creates `_reporting` when the field is null, checks it again, and keeps an else branch with "Reporting cannot instantiate" that cannot be reached either. It differs in having only one place where its object is created, so there is no repeated set-up to pull together there, only the dead check and the local that exists to serve it.

The cost is practical. The connection handed to FaultReporting comes from `iShareDataConfigs[0].Connection`, and that choice is written out four times. If a maintainer ever needs a different configuration entry or another constructor argument, all four copies must change together. Missing one would be nasty to track down, because the field is shared: which connection the object ends up with would depend on which method happened to be called first.

I want the set-up in one private method, getFaultReporting, which creates the object on first use and returns the field. Each public method then becomes a single return statement calling through it. That keeps the lazy creation exactly where it is now in time, at the first fault report call, and puts the choice of connection in one spot. The name starts in lower case to match loadSettings, which sits in the same private region.

Creating the object in the constructors instead would also remove the repetition, but it would change behaviour. The connection would be fetched for every instance, including those that never file a fault report, and a failure there would surface at construction rather than at the first fault report call. That is a visible difference, and I have no reason to introduce it for a tidy-up.

I also considered one helper that takes a delegate and wraps the whole pattern, including the -1 default. It would preserve the dead branch in a cleverer form and make each method harder to read than a plain call. Since the branch has no effect, the honest simplification is to let it go. For ReportingAddEntry I leave the creation inline, because a helper with a single caller would only move four lines elsewhere.

Take FaultReportArchiveIncident called with the long 42 on a fresh instance, and suppose ArchiveIncidentRecordId returns 7. Under the present lines lResult starts at -1, the field is null so the object is created, the second test passes, lResult becomes 7 and 7 is returned. Under the new lines getFaultReporting creates the object and returns it, the same call is made with 42, and 7 goes straight back. If the inner call returns -1 itself, both versions return -1.

For ReportingAddEntry, suppose AddEntry returns 1 for some collection. Today iResult starts at 0, is overwritten with 1 and is returned. Afterwards the value of AddEntry is returned directly, which is again 1. The initial 0, like the initial -1 in the other methods, never reaches a caller as a default, since the only path that returns normally assigns the local first.

Exceptions keep their paths. If `iShareDataConfigs` is an empty array, indexing element 0 throws IndexOutOfRangeException now, and it does so from inside the helper afterwards. I know that the map source code checks the length of that array before reading its first element, so an empty array is evidently considered possible; still, adding a guard here would alter what callers get, and that is a separate decision. If the FaultReporting constructor throws, the assignment never happens, the field stays null, and the next call tries again, just as it does today.

There is one assumption behind calling the branch dead: that neither FaultReporting nor Reporting defines its own equality operator that could claim a live object equals null. That is very unlikely for classes of this sort, but it still has to be checked with a quick look at both. The creation test itself stays as `== null`, so nothing about when an object is created depends on that check.

Threading is neither better nor worse. Two threads making the first fault report call on the same instance can both see a null field and both build an object, with the later assignment winning. The helper has the same unguarded test, so the same race remains. Adding a lock would be a behavioural choice of its own and does not belong in a change meant to leave behaviour alone.

Nothing else needs to move. The public signatures are untouched, including the two FaultReportArchiveIncident overloads, which stay distinguished by long and string and still go to the record id and unique id methods respectively. That pairing is the easiest thing to get wrong when condensing near-identical bodies, so I will compare each argument list with the present one. The summary on the create method, which says it uses a local FaultReporting object, remains true.

A test should pin down the forwarding: each of the four methods passes its arguments in order to its own counterpart and hands back that result unaltered, with the two archive overloads checked separately. It is also worth confirming that consecutive calls on one instance reuse the same FaultReporting object whichever method comes first, and that ReportingAddEntry returns what AddEntry gives. These classes take a real connection, so such tests probably need a database or some way to substitute the field; short of that, compiling and comparing the calls side by side covers most of the risk.

@@ -719,107 +719,32 @@
 		/// <returns></returns>
 		public long FaultReportCreateIncident(string sDescription, string sUniqueId, string sInteraction, string sType, string sAssetId, double dX, double dY)
 		{
-			long lRecordId = -1;
-
-			if (this._faultreporting == null)
-			{
-				this._faultreporting = new FaultReporting(this.iShareDataConfigs[0].Connection);
-			}
-
-			if (this._faultreporting != null)
-			{
-				lRecordId = this._faultreporting.CreateIncident(sDescription, sUniqueId, sInteraction, sType, sAssetId, dX, dY);
-			}
-			else
-			{
-				logger.Error("FaultReporting cannot instantiate.");
-			}
-
-			return lRecordId;
+			return this.getFaultReporting().CreateIncident(sDescription, sUniqueId, sInteraction, sType, sAssetId, dX, dY);
 		}
 
 		public long FaultReportUpdateIncidentInteraction(string sUniqueId, string sInteraction)
 		{
-			long lRecordId = -1;
-
-			if (this._faultreporting == null)
-			{
-				this._faultreporting = new FaultReporting(this.iShareDataConfigs[0].Connection);
-			}
-
-			if (this._faultreporting != null)
-			{
-				lRecordId = this._faultreporting.UpdateIncidentInteraction(sUniqueId, sInteraction);
-			}
-			else
-			{
-				logger.Error("FaultReporting cannot instantiate.");
-			}
-
-			return lRecordId;
+			return this.getFaultReporting().UpdateIncidentInteraction(sUniqueId, sInteraction);
 		}
 
 		public long FaultReportArchiveIncident(long lRecordId)
 		{
-			long lResult = -1;
-
-			if (this._faultreporting == null)
-			{
-				this._faultreporting = new FaultReporting(this.iShareDataConfigs[0].Connection);
-			}
-
-			if (this._faultreporting != null)
-			{
-				lResult = this._faultreporting.ArchiveIncidentRecordId(lRecordId);
-			}
-			else
-			{
-				logger.Error("FaultReporting cannot instantiate.");
-			}
-
-			return lResult;
+			return this.getFaultReporting().ArchiveIncidentRecordId(lRecordId);
 		}
 
 		public long FaultReportArchiveIncident(string sUniqueId)
 		{
-			long lRecordId = -1;
-
-			if (this._faultreporting == null)
-			{
-				this._faultreporting = new FaultReporting(this.iShareDataConfigs[0].Connection);
-			}
-
-			if (this._faultreporting != null)
-			{
-				lRecordId = this._faultreporting.ArchiveIncidentUniqueId(sUniqueId);
-			}
-			else
-			{
-				logger.Error("FaultReporting cannot instantiate.");
-			}
-
-			return lRecordId;
+			return this.getFaultReporting().ArchiveIncidentUniqueId(sUniqueId);
 		}
 
 		public int ReportingAddEntry(NameValueCollection colNameValue)
 		{
-			int iResult = 0;
-
 			if (this._reporting == null)
 			{
 				this._reporting = new Reporting(((ObridorDatabaseConnection)this.iShareDataConfigs[0].Connection).DSNConnection);
 			}
 
-			if (this._reporting != null)
-			{
-				iResult = this._reporting.AddEntry(colNameValue);
-			}
-			else
-			{
-				logger.Error("Reporting cannot instantiate");
-			}
-
-			return iResult;
+			return this._reporting.AddEntry(colNameValue);
 		}
 
          public NewsletterLayerGroupCollection GetDSNewslettersAvailable()
@@ -848,6 +773,21 @@
 
 		#region private methods
 
+		/// <summary>
+		/// This method gets the local FaultReporting object, creating it
+		/// on first use with the connection of the first configuration
+		/// </summary>
+		/// <returns></returns>
+		private FaultReporting getFaultReporting()
+		{
+			if (this._faultreporting == null)
+			{
+				this._faultreporting = new FaultReporting(this.iShareDataConfigs[0].Connection);
+			}
+
+			return this._faultreporting;
+		}
+
 		#region *** implementation specific - ***
 		private void loadSettings()
 		{
